The lesson-time panel on the my page top screen only knows the first lesson time in the home info, and only looks at it once, on arrival. A second lesson time never appears, one that begins while the player stays on the screen is missed, and one that ends leaves the panel stuck at 0:00:00. The panel should follow the whole schedule while the screen is open: show whichever lesson time is running, the earliest listed if several overlap, and stay hidden otherwise, including during screen loading. Time spent suspended should count towards appearing and disappearing, as it already does for the digits.

The lesson-time panel is driven by two pieces of code that each look at the schedule in a narrow way. StartLessonTime takes index 0 of LessonTimeList, compares its start and end with the game time once, and only if the moment lies strictly between them does it show the panel, set the title and start countdownTime. The coroutine then takes the end of index 0 as well and writes the remaining time every frame. Nothing in either method looks at index 1 or beyond, even though the data is a list.

That leaves three gaps. A later entry is never shown, whatever the time is. An entry that begins after the player arrives is missed, because the check happens once and no coroutine is running to notice the start. And an entry that ends while the player is watching leaves the panel up, because countdownTime switches to writing zeros and loops on with no step that hides anything.

Two example inputs make this concrete. Suppose the list holds 12:00 to 13:00 and 18:00 to 19:00. A player who arrives at 18:10:00 gets nothing today: the first entry's end has passed, so the condition fails and the method falls through without touching the panel. Under the new lines the search passes over the first entry, finds the second, and the label reads 0:50:00 with the second entry's title.

The other example is a player who arrives at 12:59:58 and stays. Today the label counts down, reaches 0:00:00 at 13:00:00 and keeps that text until the screen is left. With the change, at 13:00:00 no entry is running any more, so the panel is hidden on that frame. If the player is still there just after 18:00:00, it comes back with the evening title and a countdown to 19:00.

The shape I want is therefore a coroutine that asks a fresh question each frame: which lesson time is running now? If there is one, show its title and remaining time; if there is none, hide the panel. This replaces the one-off check in StartLessonTime and makes starting, ending and moving to the next entry the same case, so there is no separate rollover logic to get wrong.

An alternative would be to keep the present structure and have the coroutine restart itself on the next index when its end is reached. That leans on the list being sorted by time and free of overlap, and nothing in these lines promises either. Searching the whole list needs no such assumption. When two entries overlap, the one earlier in the list wins, which also means that an arrival during the first entry still shows that first entry, as it does now.

I read the list once, when the countdown starts, into small LessonPeriod objects that hold the formatted title and the converted start and end. The present coroutine likewise converts its end time once before the loop, so a snapshot is in keeping with it. It also avoids converting unix times and looking up the localized title for every entry on every frame. What remains per frame is a few date comparisons and the label formatting that already happens there.

The bounds stay as they are: an entry runs when its start is strictly before now and now is strictly before its end. At exactly 18:00:00 the evening entry is not yet running and appears on the first frame after that. At exactly 13:00:00 the noon entry is over. Since a shown entry always has its end in the future, the two branches that wrote zeros have no remaining purpose. The text 0:00:00 can still appear during the last second, when less than one whole second is left.

The clock needs care. Today StartLessonTime compares against the plain game time, while countdownTime adds the suspended time once a pause has happened. If the decision to show and the digits used different clocks, the panel could be hidden or shown at a moment that contradicts its own label. So both go through GetLessonTimeNow, which returns the game time, plus diffSeccond when isSuspend is set. That is the same sum the digits use at present, so the remaining time shown for a running entry does not change.

As an example of the pause case, take a player who arrives at 12:30, suspends the app for 40 minutes and comes back with the game time reading 12:31. The adjusted time is 13:11, past the 13:00 end. Today the label shows zeros; with the change the panel is hidden. Because the offset now also decides visibility on arrival, it should still be checked whether the game time catches up by itself after a new home-info response. If it does, the offset would count twice, but that would already be true of the digits as they stand.

Hiding also has to cover the time before the countdown starts. The present code never sets the panel inactive, so whatever state it is in when the screen loads is what the player sees until activation completes. OnActivateStart already hides the mission and menu badges for just this reason, so the panel is hidden next to them. That also lets StartLessonTime return early on a null or empty list without doing anything about the panel, because it is already hidden by then.

The coroutine is started on the display component itself and not on the panel, so setting the panel's game object inactive does not stop the loop, and it can bring the panel back later. StartCoroutine also runs the body up to its first yield straight away, so a running lesson time is visible as soon as StartLessonTime returns, just as it is now. StopLessonTime still ends the loop on deactivation. It now also clears the handle, because the loop runs whenever the list has entries and a null handle should mean that no countdown is active.

Nothing changes for callers from outside. DisplayMenuObject calls ShowCenterGirlBalloon and tutorialScript compares the MyPageTopDisplay name, and neither touches the lesson-time panel. The comments that describe the old single-entry behaviour do need rewording: the one on the coroutine handle, the summaries of the two methods, and the one on the pause fields, which names countdownTime as their reader.

A test should pin down the choice of entry and the visibility for a fixed clock. With the two example entries, 12:30 gives the first, 13:00:00 gives none, 18:00:00 gives none and 18:10 gives the second. Two overlapping entries should give the one earlier in the list, and an empty list should leave the panel hidden with no countdown running. One more case should set a suspended time that carries the clock past an end and expect the panel to disappear, not to sit at zero.

@@ -5,7 +5,8 @@
  * purchase plugin exists. On activation complete it fills the next-music panel, badges, banners,
  * the lesson-time countdown and a once-per-run important-news dialog; deactivation undoes these.
  * Most branches compare DataManager.UserPreference.TutorialState with TutorialLessonPart3. A pause
- * handler adds up suspended device time, which the countdown adds to the game time.
+ * handler adds up suspended device time, which the countdown adds to the game time. The countdown
+ * follows every lesson time in the home info and shows its panel only while one is running.
  */
 namespace Valdezo.Scene.Home.MyPage
 {
@@ -81,9 +82,37 @@
         [SerializeField] private UILabel lessonTimeLabel = null;
         /// <summary>
         /// Handle of the running countdown coroutine, kept so StopLessonTime can end it; it stays
-        /// null when StartLessonTime finds no current lesson time.
+        /// null when the home info holds no lesson time at all.
         /// </summary>
         private Coroutine lessonTimeCountdownTime = null;
+
+        /// <summary>
+        /// One lesson time of the home info, with its title and dates ready for display.
+        /// </summary>
+        private class LessonPeriod
+        {
+            public readonly string Title;
+            public readonly DateTime EndTime;
+            private readonly DateTime startTime_;
+
+            public LessonPeriod(string title, DateTime startTime, DateTime endTime)
+            {
+                Title = title;
+                startTime_ = startTime;
+                EndTime = endTime;
+            }
+
+            /// <summary>Both ends are exclusive.</summary>
+            public bool IsRunning(DateTime now)
+            {
+                return startTime_ < now && now < EndTime;
+            }
+        }
+
+        /// <summary>
+        /// Lesson times in the order of the home info, refilled by each StartLessonTime.
+        /// </summary>
+        private readonly List<LessonPeriod> lessonPeriods_ = new List<LessonPeriod>();
         [SerializeField] private ElectionButton electionButton = null;
 
         /// <summary>
@@ -158,8 +187,8 @@
                 // lingering under its transform.
                 Destroy(tutorialScript_.gameObject);
             }
-            // The countdown loops forever, so it must be stopped here or it keeps writing to the
-            // label after the screen is left.
+            // The countdown loops forever, so it must be stopped here or it keeps updating the
+            // lesson-time panel after the screen is left.
             StopLessonTime();
             yield break;
         }
@@ -183,6 +212,9 @@
             // Badges stay hidden until SetHomeBadge recomputes them in OnActivateComplete.
             missionBadge_.HideIconBadge();
             Menu_.HideMenuBadge();
+            // The lesson-time panel likewise stays hidden until the countdown finds a running
+            // lesson time.
+            HideLessonTime();
 
             bool isTutorial = false;
             if (DataManager.UserPreference.TutorialState < TutorialData.tutorialStatusType.TutorialLessonPart3){
@@ -733,10 +765,11 @@
         }
 
         /// <summary>
-        /// Only the first lesson-time entry is checked. The label is shown strictly between its
-        /// start and end times; otherwise the object is left unchanged and no countdown starts.
+        /// Reads every lesson time of the home info and starts the countdown over them. Without
+        /// any entry no countdown starts and the panel stays hidden, as OnActivateStart left it.
         /// </summary>
         void StartLessonTime(){
+            lessonPeriods_.Clear();
             if (DataManager.ResponseHomeGethomeinfo.LessonTimeList == null)
             {
                 return;
@@ -745,62 +778,78 @@
             {
                 return;
             }
-            int count = 0;
-            var data = DataManager.ResponseHomeGethomeinfo.LessonTimeList[count];
-
-            var startDate = TimeUtility.GetUnixTimeToDateTime(data.StartTime);
-            var endDate = TimeUtility.GetUnixTimeToDateTime(data.EndTime);
-            DateTime now = DataManager.Instance.GetGameTime();
-
-            if (startDate < now && now < endDate)
-            {
-                lessonTimeObj.gameObject.SetActive(true);
+
+            for (int i = 0; i < DataManager.ResponseHomeGethomeinfo.LessonTimeList.Count; i++)
+            {
+                var data = DataManager.ResponseHomeGethomeinfo.LessonTimeList[i];
                 // The localized title is formatted with the lesson-time name.
-                lessonTimeTitle.text = string.Format(Localization.Get("LessonTime_Title"),data.Name);
-                lessonTimeCountdownTime = StartCoroutine(countdownTime());
-
-            }
+                lessonPeriods_.Add(new LessonPeriod(
+                    string.Format(Localization.Get("LessonTime_Title"),data.Name),
+                    TimeUtility.GetUnixTimeToDateTime(data.StartTime),
+                    TimeUtility.GetUnixTimeToDateTime(data.EndTime)));
+            }
+
+            // Started even when nothing is running yet, so a lesson time that begins while the
+            // screen is open is picked up.
+            lessonTimeCountdownTime = StartCoroutine(countdownTime());
         }
 
         void StopLessonTime(){
             if (lessonTimeCountdownTime != null)
             {
                 StopCoroutine(lessonTimeCountdownTime);
-            }
-        }
-
-        /// <summary>
-        /// Each frame, writes the time left until the first lesson time's end. Hours come from
-        /// TotalHours without padding, so 26h05m09s shows "26:05:09". At or past the end it shows
-        /// "0:00:00".
+                lessonTimeCountdownTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Each frame, shows the running lesson time with the time left until its end, or hides
+        /// the panel while none is running.
         /// </summary>
         IEnumerator countdownTime(){
-            int count = 0;
-            DateTime endTime = TimeUtility.GetUnixTimeToDateTime(DataManager.ResponseHomeGethomeinfo.LessonTimeList[count].EndTime);
             while(true){
-                var now = DataManager.Instance.GetGameTime();
-                TimeSpan diffTime;
-                // isSuspend stays true after the first pause, so from then on the total paused
-                // device time is added to the game time.
-                if (isSuspend)
-                {
-                    diffTime = endTime - now.Add(diffSeccond);
+                DateTime now = GetLessonTimeNow();
+                LessonPeriod period = FindRunningLessonPeriod(now);
+                if (period != null)
+                {
+                    ShowLessonTime(period, now);
                 }else{
-                    diffTime = endTime - now;
-                }
-                // Shows zeros rather than a negative remainder once the end is reached.
-                if (now >= endTime && !isSuspend)
-                {
-                    lessonTimeLabel.text = string.Format("{00}:{1:00}:{2:00}", 0, 0, 0);
-                }else if (now.Add(diffSeccond) >= endTime && isSuspend)
-                {
-                    
-                    lessonTimeLabel.text = string.Format("{00}:{1:00}:{2:00}", 0, 0, 0);
-                }else{
-                    lessonTimeLabel.text = string.Format("{00}:{1:00}:{2:00}", (int)diffTime.TotalHours, diffTime.Minutes, diffTime.Seconds);
+                    HideLessonTime();
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// When lesson times overlap, the one listed first in the home info wins. Returns null
+        /// while none is running.
+        /// </summary>
+        private LessonPeriod FindRunningLessonPeriod(DateTime now)
+        {
+            foreach (LessonPeriod period in lessonPeriods_)
+            {
+                if (period.IsRunning(now))
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hours come from TotalHours without padding, so 26h05m09s shows "26:05:09".
+        /// </summary>
+        private void ShowLessonTime(LessonPeriod period, DateTime now)
+        {
+            TimeSpan diffTime = period.EndTime - now;
+            lessonTimeTitle.text = period.Title;
+            lessonTimeLabel.text = string.Format("{00}:{1:00}:{2:00}", (int)diffTime.TotalHours, diffTime.Minutes, diffTime.Seconds);
+            lessonTimeObj.gameObject.SetActive(true);
+        }
+
+        private void HideLessonTime()
+        {
+            lessonTimeObj.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -830,13 +879,24 @@
         }
 
         /// <summary>
-        /// Pause bookkeeping shared by OnApplicationPause and countdownTime: diffSeccond is the
+        /// Pause bookkeeping shared by OnApplicationPause and GetLessonTimeNow: diffSeccond is the
         /// total paused time and beforeSuspendDiffSeccond is the running sum.
         /// </summary>
         bool isSuspend = false;
         DateTime suspendTime;
         TimeSpan diffSeccond;
         TimeSpan beforeSuspendDiffSeccond = TimeSpan.Zero;
+
+        /// <summary>
+        /// The clock for both the choice of lesson time and its countdown. isSuspend stays true
+        /// after the first pause, so from then on the total paused device time is added to the
+        /// game time.
+        /// </summary>
+        private DateTime GetLessonTimeNow()
+        {
+            DateTime now = DataManager.Instance.GetGameTime();
+            return isSuspend ? now.Add(diffSeccond) : now;
+        }
 
         /// <summary>
         /// A pause stores the device time, and a resume adds the elapsed time to the total. For
